Targetable skills can currently be aimed straight through walls, cliffs and other solid scenery. The validation looks at fog, height, range, snapping and whether the landing area is clear, but it never asks whether anything stands between the caster and the point being aimed at. Direct-fire skills should be able to say which layers block them. A target behind such an obstacle should then be refused with a "Target obstructed" message and a red highlight, the same way the other failures are shown. Lobbed skills, and every skill that does not opt in, must behave exactly as they do today.

The base class for aimed skills does all of its checking in `ValidateTarget`. That method snaps the position to a unit's aim point or to the terrain, then tries a chain of conditions in order: usability, the min/max height band, fog, the snapping requirements, ground-only targeting, the subclass hook `OnValidateTarget`, and a `Physics.CheckSphere` against `mEliminationMask` around the landing point. When none of these produce an error, it measures the flat distance to `mUnit.position` and rejects "Too far" or "Too close". Each failure sets `mError` and usually tints `mTarget`. `Use` turns a non-null `mError` into an error sound and a localized HUD message. `UpdateTarget` uses it to decide whether to show the clickable marker.

Nothing in that chain looks at the space between the caster and the target. The elimination sphere only asks whether the landing area is occupied. A unit standing behind a rock, or a spot on the far side of a wall, passes every check as long as it lies inside `maxRange`. For a mortar or a lobbed volley that is the right answer. For anything meant to fly in a straight line it is wrong, and today a subclass has no clean way to express the difference. It could put a raycast inside `OnValidateTarget`, but that hook returns a string and never sets a colour, so the highlight would stay green while the skill refuses to fire.

I want line of sight to be a first-class, opt-in part of the base validation. It should follow the same pattern the class already uses for terrain raycasts and elimination. That means a virtual `lineOfSightLayers` string array that defaults to `null`, turned in `Awake` into an `mLineOfSightMask` the same way `raycastLayers` and `eliminationLayers` become masks. Because the default is `null`, the mask stays 0 for every existing skill and the new test is skipped entirely. SkillMortar, SkillPoison, SkillClearSand and the rest keep their current behaviour without being touched.

The class already builds two masks with copy-pasted loops, and this would be the third. So I pull the loop into a small static `GetLayerMask` helper and call it three times. The helper has to keep the exact arithmetic: `1 << (LayerMask.NameToLayer(name) & 0x1F)`, including the odd effect that an unknown layer name (-1) lands on bit 31. Otherwise a subclass that lists a misspelled layer would silently get a different mask than before. I also keep `|=` rather than assigning. SkillVolley overrides `Awake` and only calls `base.Awake()` on one branch, so it probably sets masks itself on the other. Or-ing into the fields keeps whatever a subclass put there.

For the geometry I add a second virtual, `lineOfSightHeight`, defaulting to 1. Ships sit on or near the terrain surface, so a line drawn from the caster's pivot to a ground point runs right along the ground. The smallest bump in a terrain collider on a blocking layer would then stop it. Lifting both ends of the ray by this height avoids that. The end point is lifted only for ground targets. For a unit target, `ValidateTarget` has already replaced `pos` with `GetAimTarget(unit)`, which is meant to be a point on the unit's body, and raising it further could send the ray over a low wall that really does hide the unit.

The test itself goes into a protected virtual `HasLineOfSight(pos, unit)`. A skill with unusual needs, say one that fires from a turret mount, can override the origin or the rules without copying the whole validation chain. Inside, I use `Physics.RaycastAll` over the segment rather than a single `Physics.Linecast`. The blocking layers may well include the units' own layers, and a plain linecast would report the first thing it touches. That is often the caster's own hull at the origin, or the target unit at the far end. With all hits in hand I can skip colliders whose transform `IsChildOf` either `mUnit.transform` or the target unit's transform. I also skip trigger colliders, since those are usually zones and sensors, not solid scenery. Any other hit means the path is blocked. Because I return on the first qualifying hit, the unspecified order of `RaycastAll` results does not matter. A degenerate segment shorter than a millimetre counts as clear, so I never normalise a zero vector.

I place the call at the end of the chain, as a third branch after "Too far" and "Too close" inside the existing `mError == null` block. There are two reasons. Raycasting for every collider on the blocking layers along the segment is the most expensive test here, and `ValidateTarget` runs every frame through `UpdateTarget` while the player aims, so cheap checks should reject first. The other reason is that a range error is the more useful message. If a point is both out of range and behind a wall, the player can do something about "Too far" right away, while "Target obstructed" would only send them to the wrong fix. The new failure tints the highlight red, like "Target blocked" from the elimination check, because both describe something physically in the way.

Here is an example with a caster at the origin, `maxRange` 8, `minRange` 0, a skill whose `lineOfSightLayers` names the layer of a rock, and a rock collider at x = 5 running from height 0 to 3. Aiming at the ground point (6, 0, 0) currently gives a flat distance of 6. That is not above 8 or below 0, so `mError` stays null, the highlight turns green and `Use` fires through the rock. Under the new lines the ray runs from (0, 1, 0) to (6, 1, 0) over a length of 6. It hits the rock at x = 5, which belongs to neither unit and is not a trigger, so `mError` becomes "Target obstructed", the highlight turns red and `Use` plays the error sound and returns false. Aiming at (10, 0, 0) gives "Too far" both before and after, and no ray is cast at all.

A second example is a skill that does not override `lineOfSightLayers`. The mask is 0, the new branch's first operand is false, `HasLineOfSight` is never called, and every result is identical to today's.

`UpdateTarget` needs no change. It already treats any non-null `mError` as a failure and tears down `mCT`. `Use(Vector3)` and `Use(GameUnit)` both go through `ValidateTarget`, so clicks, controller fire and programmatic calls are all covered. `IsCloseEnoughSqr` stays a pure range test on purpose. The AI probably uses it to decide when it is near enough to act, and folding obstruction into it would change that meaning. An AI ship that tries to fire through a wall will simply get false back from `Use`. The sound and HUD text are limited to `MyPlayer.ship`, so nothing leaks to the player from it.

"Target obstructed" goes through `AddLocalized` like the other messages, so the localization table probably needs a matching key. Until one exists, the raw key is likely what shows on screen. That is a data addition and not part of this class. I also extend the class summary, so whoever reads it knows skills can opt into obstruction checks.

A test should pin down several things. A skill with no `lineOfSightLayers` validates exactly as before against a target behind a collider. A skill that lists that collider's layer gets "Target obstructed" with a red highlight. The target unit's own colliders, the caster's colliders and trigger volumes never count as blockers. An out-of-range point still reports "Too far" rather than the obstruction. A further test should check that a subclass which fills `mRaycastMask` before `base.Awake()` keeps its bits.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Capable of being targeted using UICursor: draws a circle and waits for the player to click somewhere.
+/// Skills can optionally require an unobstructed line of sight between the caster and the target.
 /// </summary>
 
 public abstract class TargetableSkill : GameSkill
@@ -12,6 +13,7 @@
 	protected UIClickableTarget mCT;
 	protected int mRaycastMask = 0;
 	protected int mEliminationMask = 0;
+	protected int mLineOfSightMask = 0;
 	protected string mError;
 	protected Transform mDesiredTransform;
 
@@ -38,6 +40,14 @@
 	// List of layers that must not be inside the 'targetRadius' bounds
 	public virtual string[] eliminationLayers { get { return null; } }
 
+	// List of layers that block the line of sight between the caster and the target.
+	// If 'null', the skill can be cast over obstacles (ex: lobbed projectiles).
+	public virtual string[] lineOfSightLayers { get { return null; } }
+
+	// Height above the caster (and above ground targets) from which the line of sight is traced,
+	// so that small bumps in the ground don't obstruct the skill.
+	public virtual float lineOfSightHeight { get { return 1f; } }
+
 	// What prefab to use to visualize the attack radius
 	public virtual string highlightPrefabPath { get { return "Prefabs/Ground Target"; } }
 
@@ -70,21 +80,25 @@
 		mPrefab = Resources.Load<GameObject>(highlightPrefabPath);
 
 		// By default the attack interacts with the terrain and water
-		var layers = raycastLayers;
+		mRaycastMask |= GetLayerMask(raycastLayers);
+		mEliminationMask |= GetLayerMask(eliminationLayers);
+		mLineOfSightMask |= GetLayerMask(lineOfSightLayers);
+	}
+
+	/// <summary>
+	/// Convert the specified list of layer names into a layer mask.
+	/// </summary>
+
+	static protected int GetLayerMask (string[] layers)
+	{
+		int mask = 0;
 
 		if (layers != null)
 		{
 			for (int i = 0; i < layers.Length; ++i)
-				mRaycastMask |= 1 << (LayerMask.NameToLayer(layers[i]) & 0x1F);
-		}
-
-		layers = eliminationLayers;
-
-		if (layers != null)
-		{
-			for (int i = 0; i < layers.Length; ++i)
-				mEliminationMask |= 1 << (LayerMask.NameToLayer(layers[i]) & 0x1F);
-		}
+				mask |= 1 << (LayerMask.NameToLayer(layers[i]) & 0x1F);
+		}
+		return mask;
 	}
 
 	protected override void OnActivate ()
@@ -244,6 +258,12 @@
 				mError = "Too close";
 				if (mTarget != null) mTarget.color = Color.yellow;
 			}
+			// Raycasts are the most expensive test, so the line of sight is checked last
+			else if (mLineOfSightMask != 0 && !HasLineOfSight(pos, unit))
+			{
+				mError = "Target obstructed";
+				if (mTarget != null) mTarget.color = Color.red;
+			}
 		}
 		return string.IsNullOrEmpty(mError);
 	}
@@ -254,6 +274,41 @@
 	
 	protected virtual string OnValidateTarget (Vector3 pos, GameUnit unit) { return null; }
 
+	/// <summary>
+	/// Whether nothing on the 'lineOfSightLayers' stands between the caster and the target.
+	/// Colliders belonging to the caster or to the targeted unit, as well as triggers, are ignored.
+	/// </summary>
+
+	protected virtual bool HasLineOfSight (Vector3 pos, GameUnit unit)
+	{
+		float height = lineOfSightHeight;
+		Vector3 origin = mUnit.position;
+		origin.y += height;
+
+		// Unit targets already use their aim point, so only ground targets get raised
+		Vector3 end = pos;
+		if (unit == null) end.y += height;
+
+		Vector3 dir = end - origin;
+		float dist = dir.magnitude;
+		if (dist < 0.001f) return true;
+		dir /= dist;
+
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, dist, mLineOfSightMask);
+
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			Collider col = hits[i].collider;
+			if (col == null || col.isTrigger) continue;
+
+			Transform t = col.transform;
+			if (t.IsChildOf(mUnit.transform)) continue;
+			if (unit != null && t.IsChildOf(unit.transform)) continue;
+			return false;
+		}
+		return true;
+	}
+
 	protected override void OnUse (Vector3 pos)
 	{
 		if (MyPlayer.ship == mUnit) InputManager.Vibrate(0.65f);
